The two request holder classes in the connector, RequestAdmin and RequestPrisatec, spell out every property by hand. Each one has a private backing field declared in a separate region and a getter and setter that only pass the value through. That is seven properties' worth of boilerplate with no logic in it, and adding a field means touching two places. The holders should read as what they are, plain values, with the same public properties, names, order and defaults. Callers that create them by reflection or serialize them into a request must see no difference.

RequestAdmin and RequestPrisatec are pure data holders. RequestAdmin has five string properties, Certificado, Llave, Password, Rfc and Token. RequestPrisatec has two, Id and Xml. Every one follows the same pattern. A private field is declared in a "Variables privadas" region, and the public property reads it with `get {return _x;}` and writes it with `set {_x=value;}`. There is no validation, no conversion and no side effect. The doc comment on RequestAdmin even says so: plain get/set properties with no checks. The only thing the hand-written fields add is distance. To read one property I look in two regions, and to add a value I declare it twice and keep the two names in step.

That step matters here because the names are not consistent today. RequestPrisatec pairs `_id` with `_Xml`, with a capital letter in one backing field and not the other. Nothing breaks because of it, but it shows the pattern being copied by hand. Auto-implemented properties remove the question entirely, since there is no field name to get wrong.

Nothing in either class depends on the fields being real, named members. No other method in these classes reads `_certificado` or `_id` directly, and the properties are the only way the values get in or out. The compiler-generated backing fields of auto-properties start as null, exactly like the explicit string fields do now. So a freshly created RequestAdmin still reports null for all five properties, and a fresh RequestPrisatec reports null for Id and Xml.

The more careful point is how these objects are consumed. SISEvDFF.Elemento serializes any non-string, non-value-type argument by walking `value.GetType().GetProperties()` and writing one child element per public property, recursing into each value. So when a caller passes a RequestAdmin to asignarEnPeticion, the SOAP body gets elements named after the properties, in the order reflection returns them. GetProperties without binding flags returns public instance and static properties only. Auto-properties are public instance properties just like the hand-written ones, and their generated backing fields are private, so reflection sees the same five, or two, properties. No extra members appear in the serialized request.

Order needs one more sentence. In practice reflection returns properties in declaration order, although the contract does not promise it. A SOAP service may well care about child order. So I keep the declarations in exactly the order they have today: Certificado, Llave, Password, Rfc, Token, and then Id, Xml. That way whatever order the runtime produced before, it produces the same now.

Here is a concrete case. Take a RequestAdmin with Rfc set to "ABC" and everything else left untouched, passed as asignarEnPeticion("admin", admin). With the current lines, Elemento creates an "admin" element in `_nameSpace`. It then appends Certificado, Llave and Password as empty elements, because a null value yields no text and no children. It appends Rfc with the text "ABC", and then an empty Token. With auto-properties, the same five GetValue calls return the same values in the same order, so the XML that goes out is identical. A RequestPrisatec with Id "7" and Xml "<a/>" likewise becomes an Id element with text "7" and an Xml element whose InnerText is the literal string "<a/>", escaped on save, before and after.

Callers also create these types by name through ConectorInstancia. One test asserts that createInstance on "Prisatec.WS.Conector.Impl.RequestAdmin" gives a RequestAdmin. Another casts the result of newInstance to RequestAdmin and presumably sets its properties. Neither the namespace, the class name, the public parameterless constructor nor the property names change, so those paths keep working. If anything elsewhere reflected over the private fields by name, it would break. That seems unlikely for holders like these, but it is the one thing I would still want to check. A search for the underscore names outside this class should settle it.

I considered going further, for example merging the two holders or giving them a common base. They hold unrelated data, though: credentials on one side, an identifier and a document on the other. A shared base would add a property to one class's reflection output and change the serialized request. Collapsing the accessors is the simplification these lines call for, and it leaves behavior alone.

The regions need a small decision. Once the fields are gone, the "Variables privadas" region in each holder would be empty, so it goes. The "Métodos y funciones publicos" region stays around the properties, matching how SISEvDFF organizes its members, and the closing `#endregion` lines stay where they are. I write the properties one per line with the accessors on the same line. That keeps the compact brace style the file already uses for these accessors and keeps the class bodies short enough to take in at a glance. Indentation stays with tabs, as the existing property lines use.

The file header describes "two plain holder classes for credential and request values". The RequestAdmin doc comment describes plain get/set properties with no checks. Both stay accurate afterwards, so no comment needs mending. SISEvDFF itself is untouched: its state, the request building order, the call and the answer parsing all stay as they are.

Tests should pin down what callers rely on, not how the properties are built. Each property of both classes should round-trip a value and default to null on a new instance. A reflection-created RequestAdmin should still be assignable and readable through its properties. Most usefully, one test should build a request with a RequestAdmin argument and assert the child element names and their order in the generated Body: Certificado, Llave, Password, Rfc, Token. That guards the one behavior a careless reordering could break without any compile error.

Overall this is a mechanical simplification. Seven properties drop from five lines each to one, two field regions go away, and everything observable through the public surface and through reflection over public properties stays the same.

@@ -22,66 +22,20 @@
     /// </summary>
     public class RequestAdmin 
     {
-	        #region Variables privadas
-		private string _certificado;
-		private string _llave;
-		private string _password;
-		private string _rfc;
-		private string _token;
+		#region Métodos y funciones publicos
+		public string Certificado { get; set; }
+		public string Llave { get; set; }
+		public string Password { get; set; }
+		public string Rfc { get; set; }
+		public string Token { get; set; }
         #endregion
-
+    }
+
+    public class RequestPrisatec 
+    {
 		#region Métodos y funciones publicos
-		public string Certificado
-		{
-			get {return _certificado;}
-			set {_certificado=value;}
-		}
-
-		public string Llave
-		{
-			get {return _llave;}
-			set {_llave=value;}
-		}
-
-		public string Password
-		{
-			get {return _password;}
-			set {_password=value;}
-		}
-
-		public string Rfc
-		{
-			get {return _rfc;}
-			set {_rfc=value;}
-		}
-
-		public string Token
-		{
-			get {return _token;}
-			set {_token=value;}
-		}
-        #endregion
-    }
-
-    public class RequestPrisatec 
-    {
-        #region Variables privadas
-	        private string _id;
-		private string _Xml;
-        #endregion
-
-		#region Métodos y funciones publicos
-		public string Id
-		{
-			get {return _id;}
-			set {_id=value;}
-		}
-
-		public string Xml
-		{
-			get {return _Xml;}
-			set {_Xml=value;}
-		}
+		public string Id { get; set; }
+		public string Xml { get; set; }
         #endregion
     }
 
